Every shader source has to be complete in one file, because the text of the loaded asset goes to the compiler exactly as it is. Helper functions needed by several shaders must therefore be copied into each source, and the copies can drift apart. A source should be able to contain a line such as `#include "url"`, with the url written as it is for loading a shader, and get that source's text in its place. Nested, repeated and circular includes must work. If an included source cannot be loaded, the shader fails as it does today. Sources without such lines must compile unchanged.

Load asks for one RxAssetShader by url, waits for it through OnReady, and hands the result of GetCode directly to CompileGLSL. Nothing between the asset and the compiler looks at the text. One shader is therefore exactly one file, and the only way for two shaders to use the same lighting or fog function is to have it written out in both sources.

The language doesn't help here. Standard GLSL has no include directive unless an extension provides one, so a source with such a line most likely fails in the compiler and ends in the onFail branch. The right place to resolve it is this base class, because vertex and fragment shaders both derive from it and both receive their text through the same Load. Their CompileGLSL overrides keep taking one complete string and don't need to know where it came from.

An alternative would be to have callers pass a list of extra sources to Load. That moves knowledge about the text of a shader into the code that builds programs, and every caller would have to be kept in step with the files. A directive in the source keeps the dependency where it is used, and the signature of Load stays as it is. RxGPUShaderProgram has handlers taking a shader and a param, and those still fit.

The awkward part is that loading is asynchronous. The includes of a source are known only once its text has arrived, and an included source can name further ones. So I need a phase that gathers all sources before any text is assembled. I keep two parallel lists per shader: the urls found so far, and the assets requested so far. The next url to request is always the one at the index equal to the number of assets.

I request the sources one after another, not all at once. The present class has one m_assetCallback field, which ReleaseAsset uses to withdraw from a pending load. With sequential requests that one field remains enough, because only the last asset in the list can still be waiting. Parallel requests would need a callback per asset and a counter. The cost is some latency when includes are not loaded yet; sources that are already loaded should go through without waiting, just as the comment on Load promises for a single source.

That promise needs care. When OnReady calls back immediately, the callback for the first source requests the second while the first OnReady call is still on the stack. It works because the callback clears m_assetCallback before anything else, and the next request then sets it to its own callback. After the last source the field is null, so a later Delete has nothing to withdraw.

Assembling the text is a recursive replacement. ExpandSource splits a source on the newline character, swaps each include line for the expanded text of the named source, and joins the lines again with the same character. A carriage return stays at the end of its line, since splitting on the newline alone leaves it there and the directive parser trims only its own copy. For a source without directives the join gives back precisely the string that came in.

Take a main source of three lines: `#version 120`, `#include "fog"` and `void main() {}`, where fog contains only `float fog() { return 1.0; }`. Under the present lines CompileGLSL receives the directive as written. Under the new lines the urls become main and fog, both assets are loaded, and CompileGLSL receives the version line, the fog function and main, in that order. The version line remains first, which GLSL requires, so included sources should not carry one of their own.

For repeats and cycles I choose to take each source in once per shader. GLSL rejects a second definition of the same function, so inserting a helper twice would only cause errors, and authors would need guard macros. If a includes b and b includes a, the gathering phase finds just two urls, and expanding b meets a again and leaves an empty line there. The same rule ends the recursion, so no depth limit is needed.

Failure stays one outcome. If any source isn't loaded or has no code, the gathering stops, nothing is compiled, and the existing error and onFail follow once. The logged url is still that of the shader requested, not of the include that was missing. I leave the message alone; the asset side probably reports its own failures, though that still has to be checked.

A directive that is not well formed, for instance one without quotes, is not treated as an include. It stays in the text and the compiler decides, which is what happens to it now. Text after the closing quote, such as a trailing comment, is dropped with the line. A directive behind a line comment does not match either. One inside a block comment or a disabled conditional section does match, since I don't parse GLSL; existing sources should be searched for that case.

The ownership of references has to grow along with this. Today the single reference passes to s_sourceAssets after compiling, and the comment says it stays there until ReleaseShaderCompilingResources, which RxMain calls. Now each gathered asset has its own reference, so all of them must move to the shared list, and both per-shader lists must be empty before onSuccess or onFail runs. Those callbacks may call Load or Delete on the same shader, and either must start from a clean state.

Abandoning a load has the same concern. If Delete or a second Load arrives while the third source is pending, two assets are already loaded and one is waiting. ReleaseAsset must withdraw the callback from the last one and then unload all three. Releasing only the pending asset would leak the first two. With one source this reduces to what it does now: remove the callback if it is set, then unload the asset.

Tests should pin down the text that reaches CompileGLSL, which a small subclass recording its argument can do. The cases worth having are a source without directives arriving identical, including carriage returns; a nested include; the cycle between a and b; and a missing include giving exactly one onFail and no compile. One more should delete the shader while an include is pending and check that neither callback fires. Line numbers in compiler messages will refer to the assembled text, and shader authors should know that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _root;
 using away3d;
 using engine.core;
@@ -9,13 +10,17 @@
 {
 	/// <summary>
 	/// Common part of vertex and fragment shaders: loads the GLSL source named by a URL through a
-	/// shader asset (bundled or loaded on its own), compiles it and reports back, and keeps the
+	/// shader asset (bundled or loaded on its own), puts the sources it includes in place,
+	/// compiles the result and reports back, and keeps the
 	/// register usage word (attribute bits low, sampler bits from bit 16) of the built program.
 	/// </summary>
 	public class RxShaderBase : _root.Object
 	{
 		protected uint m_regUsage;
-		private RxAssetShader m_asset;
+		// The sources of the load in progress: the urls found so far, the shader's own first,
+		// and the assets requested for them so far, in the same order.
+		private List<string> m_sourceUrls;
+		private List<RxAssetShader> m_assets;
 		private Action m_assetCallback;
 
 		/// <summary>
@@ -27,32 +32,35 @@
 		public RxShaderBase()
 		{
 			m_regUsage = 0;
-			m_asset = null;
+			m_sourceUrls = new List<string>();
+			m_assets = new List<RxAssetShader>();
 			m_assetCallback = null;
 		}
 
 		/// <summary>
 		/// Compiles the source once its asset is loaded; onSuccess or onFail is then called once
 		/// with this shader and param. A source already loaded (for example from a bundle) is
-		/// compiled before Load returns.
+		/// compiled before Load returns, if the sources it includes are loaded too.
+		/// A line #include "url" is replaced by the source of that url, which is written as for
+		/// Load. Each source is taken in once per shader; a repeated or circular include leaves
+		/// an empty line.
 		/// </summary>
 		public virtual void Load(Stage3DProxy stage3DProxy, string url, Action<RxShaderBase, object> onSuccess, Action<RxShaderBase, object> onFail, object param)
 		{
 			ReleaseAsset();
-			m_asset = RxAssetShader.Load(url, RxAsset.PRIORITY_HIGHEST);
-			RxAssetShader asset = m_asset;
-			m_assetCallback = () =>
+			m_sourceUrls.Add(url);
+			LoadNextSource((bool loaded) =>
 			{
-				m_assetCallback = null;
 				bool compiled = false;
-				if (asset.IsLoaded() && asset.GetCode() != null)
+				if (loaded)
 				{
-					compiled = CompileGLSL(stage3DProxy, asset.GetCode());
+					compiled = CompileGLSL(stage3DProxy, ExpandSource(url, new List<string>()));
 				}
-				// This shader's reference to the source passes to the shared list, which keeps
-				// the source until ReleaseShaderCompilingResources.
-				s_sourceAssets.push(asset);
-				m_asset = null;
+				// This shader's references to the sources pass to the shared list, which keeps
+				// the sources until ReleaseShaderCompilingResources.
+				foreach (RxAssetShader asset in m_assets) s_sourceAssets.push(asset);
+				m_assets.Clear();
+				m_sourceUrls.Clear();
 				if (compiled)
 				{
 					if (onSuccess != null) onSuccess(this, param);
@@ -62,6 +70,31 @@
 					RxLog.Error("RxShaderBase: Failed to load shader", Object_fn.Object(new string[] { "url" }, new object[] { url }));
 					if (onFail != null) onFail(this, param);
 				}
+			});
+		}
+
+		/// <summary>
+		/// Requests the first source without an asset, then the sources it includes, one at a
+		/// time; onDone is called with true once all are loaded, or with false at the first failure.
+		/// </summary>
+		private void LoadNextSource(Action<bool> onDone)
+		{
+			RxAssetShader asset = RxAssetShader.Load(m_sourceUrls[m_assets.Count], RxAsset.PRIORITY_HIGHEST);
+			m_assets.Add(asset);
+			m_assetCallback = () =>
+			{
+				m_assetCallback = null;
+				bool loaded = asset.IsLoaded() && asset.GetCode() != null;
+				if (loaded)
+				{
+					foreach (string line in asset.GetCode().Split('\n'))
+					{
+						string includeUrl = GetIncludeUrl(line);
+						if (includeUrl != null && !m_sourceUrls.Contains(includeUrl)) m_sourceUrls.Add(includeUrl);
+					}
+				}
+				if (loaded && m_assets.Count < m_sourceUrls.Count) LoadNextSource(onDone);
+				else onDone(loaded);
 			};
 			asset.OnReady(m_assetCallback);
 		}
@@ -110,18 +143,49 @@
 			s_sourceAssets.length = 0;
 		}
 
+		/// <summary>
+		/// The code of a loaded source with its includes in place; expanded lists the urls
+		/// already taken in.
+		/// </summary>
+		private string ExpandSource(string url, List<string> expanded)
+		{
+			expanded.Add(url);
+			string[] lines = m_assets[m_sourceUrls.IndexOf(url)].GetCode().Split('\n');
+			for (int i = 0; i < lines.Length; ++i)
+			{
+				string includeUrl = GetIncludeUrl(lines[i]);
+				if (includeUrl == null) continue;
+				lines[i] = expanded.Contains(includeUrl) ? "" : ExpandSource(includeUrl, expanded);
+			}
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// The url named by an include line, or null for any other line. A malformed include
+		/// counts as any other line and is left to the GLSL compiler.
+		/// </summary>
+		private static string GetIncludeUrl(string line)
+		{
+			const string directive = "#include";
+			string text = line.Trim();
+			if (!text.StartsWith(directive, StringComparison.Ordinal)) return null;
+			text = text.Substring(directive.Length).Trim();
+			if (text.Length == 0 || text[0] != '"') return null;
+			int end = text.IndexOf('"', 1);
+			return end > 1 ? text.Substring(1, end - 1) : null;
+		}
+
 		private void ReleaseAsset()
 		{
-			if (m_asset != null)
+			if (m_assetCallback != null)
 			{
-				if (m_assetCallback != null)
-				{
-					m_asset.RemoveReadyCallback(m_assetCallback);
-					m_assetCallback = null;
-				}
-				m_asset.Unload();
-				m_asset = null;
+				// Only the source requested last can still be loading.
+				m_assets[m_assets.Count - 1].RemoveReadyCallback(m_assetCallback);
+				m_assetCallback = null;
 			}
+			foreach (RxAssetShader asset in m_assets) asset.Unload();
+			m_assets.Clear();
+			m_sourceUrls.Clear();
 		}
 	}
 }
